The placement tests only ever put packets into a single data module. Nothing checks that each data module numbers its packets on its own. If start addresses ran on across the whole "Datenbausteine" container, a packet in a second module would start where the first module left off, and no current test would notice. I want a case that adds a packet to one data module and the same packet type to a second module. Both packets should start at address 0, checked on the bit address for bool and the byte address for the other types, across every S7 system type.

The fixture builds a fresh S7 system for each case and finds the "Datenbausteine" container. It adds a single "DataModule" and then one or two packets to that module. It checks the first packet at 0, the second bool packet at bit 1, and the second byte-typed packet at the type's length from lengthMapper. A comment in the first bool test says the packet is added under the data module, not the container, "so its address is counted within that module". No test actually rests on that claim. Every case uses one module, so a counter kept per module and a counter kept per container give exactly the same results.

That leaves the most important property of the addressing untested: a new data module starts again at address 0. Suppose a change moved the counter to the container level or seeded a new module from its neighbour. The current checks would all still pass, because none of them creates a second module.

I want one new test that adds a packet to one module, adds a second "DataModule" under the same container, puts the same packet type into it, and expects 0 for both packets. Take DataModuleWord as an example. Both a correct per-module scheme and a container-wide scheme put the first packet at byte 0. The second module's packet must be at 0, but a container-wide counter would put it at 2. For DataModuleBool the second module's packet must be at bit 0 rather than 1. Those are exactly the values that tell the two schemes apart.

The question applies equally to bit-placed and byte-placed types, so I would rather not write two near-identical tests. The existing sources are split by address kind, and a NUnit ValueSource names a single source. I will add a combined source that yields the bit types and then the byte types, built from the two existing arrays so the names are not repeated by hand. A method with yield return is enough and needs nothing beyond System.Collections.Generic, which is already imported. Inside the test I choose the parameter name with Array.IndexOf on BitAddressPacketTypeNames: "bitAddress" when the type is listed there, "byteAddress" otherwise. This follows the file header, which says bool packets are placed by bit and the other types by byte. If someone later adds a new byte type to ByteAddressPacketTypeNames, it automatically joins this test and is checked by byte. A new bit type added to BitAddressPacketTypeNames is checked by bit.

The container lookup keeps the same shape as in the other tests. Both "S7 TCP-IP" variants find "Datenbausteine" directly under the system, and the rest go through the "S7" child. Pulling that into a shared helper would tidy the file, but it would also rewrite four existing tests. That refactor does not belong to this case, so I leave the existing tests alone and repeat the pattern once more. I also assert that the two data modules are different nodes. Otherwise a tester that handed back the same proxy twice could make the second packet look like it was in a fresh module when it was not.

For edge cases, I do not test overflow of bits into the next byte, and I do not test mixing types within one module. The current lines give no expected values for either, and guessing them would pin behaviour I cannot ground. Cleanup stays as it is: deleting the system node removes both modules with it, the same way the existing tests rely on it.

The new test runs over six systems times seven packet types, giving 42 cases. The summary on SystemTypeNames spells out the case counts for the existing pairings, so I extend that sentence with the new figure. I also add a sentence to the file header describing what the fixture now checks, so the overview matches the contents.

No existing assertion changes and no existing source changes its contents. The three public static arrays keep their names and values, and the new source is purely additive. Every current case runs exactly as before. The new one pins down only that the first packet in each data module starts at address 0 under the parameter that matches its type.

@@ -3,7 +3,8 @@
  * system type. Each test builds a fresh system, finds the "Datenbausteine" container, adds a
  * "DataModule" and then one or two packets of a given type. It reads "bitAddress" or "byteAddress"
  * and deletes the system again. Bool packets are placed by bit; the other types are placed by byte
- * and advance by the type's length.
+ * and advance by the type's length. Packets in a second data module start again at address 0,
+ * because addresses are counted per data module and not per container.
  */
 using IPETRONIK.IPEmotion.Acquisition.MalTestApi;
 using NUnit.Framework;
@@ -18,7 +19,8 @@
   {
     /// <summary>
     /// Combined with a packet-type source, NUnit runs each test for every pairing: six systems by
-    /// one bit type gives 6 cases, and six systems by six byte types gives 36.
+    /// one bit type gives 6 cases, six systems by six byte types gives 36, and six systems by all
+    /// seven packet types gives 42.
     /// </summary>
     public static string[] SystemTypeNames = new string[] {
       "S7 NET-LINK-PRO",
@@ -49,6 +51,17 @@
     };
 
     /// <summary>
+    /// Every packet type, bit-placed first and then byte-placed, for checks that apply to both.
+    /// </summary>
+    public static IEnumerable<string> AllPacketTypeNames()
+    {
+      foreach (string name in BitAddressPacketTypeNames)
+        yield return name;
+      foreach (string name in ByteAddressPacketTypeNames)
+        yield return name;
+    }
+
+    /// <summary>
     /// Runs six times, once per system type, always with the single bool packet type.
     /// </summary>
     [Test]
@@ -207,5 +220,48 @@
       //housekeeping...
       MalTesterHandler.Tester.MalConfiguration.DeleteSubSystem(systemNode);
     }
+
+    [Test]
+    public void InitAfterUserCreate_AddToSecondDataModule_AddressStartsAtZero(
+      [ValueSource("SystemTypeNames")] string systemTypeName,
+      [ValueSource("AllPacketTypeNames")] string packetTypeName)
+    {
+      //Arrange
+      // Bool packets are placed by bit, every other type by byte.
+      string addressParameterName =
+        Array.IndexOf(BitAddressPacketTypeNames, packetTypeName) >= 0 ? "bitAddress" : "byteAddress";
+      IMalTestNode systemNode = MalTesterHandler.Tester.MalConfiguration.AddSubSystem(systemTypeName, null);
+      Assert.IsNotNull(systemNode);
+
+      IMalTestNode dataModuleContainer;
+      if (systemTypeName.StartsWith("S7 TCP-IP"))
+      {
+        dataModuleContainer = systemNode.ChildTestMalNodeList.Find(x => x.Name == "Datenbausteine");
+      }
+      else
+      {
+        IMalTestNode s7Container = systemNode.ChildTestMalNodeList.Find(x => x.Name == "S7");
+        Assert.IsNotNull(s7Container);
+        dataModuleContainer = s7Container.ChildTestMalNodeList.Find(x => x.Name == "Datenbausteine");
+      }
+      Assert.IsNotNull(dataModuleContainer);
+      IMalTestNode dataModule = dataModuleContainer.AddSubSystem("DataModule", null);
+      Assert.IsNotNull(dataModule);
+      IMalTestNode packetProxy = dataModule.AddSubSystem(packetTypeName, null);
+      Assert.IsNotNull(packetProxy);
+      // A packet in a second data module must not continue from the packets of the first module.
+      IMalTestNode dataModule2 = dataModuleContainer.AddSubSystem("DataModule", null);
+      Assert.IsNotNull(dataModule2);
+      Assert.AreNotSame(dataModule, dataModule2);
+      IMalTestNode packetProxy2 = dataModule2.AddSubSystem(packetTypeName, null);
+      Assert.IsNotNull(packetProxy2);
+
+      //Assert
+      Assert.AreEqual(0, packetProxy.GetParameterValue(addressParameterName));
+      Assert.AreEqual(0, packetProxy2.GetParameterValue(addressParameterName));
+
+      //housekeeping...
+      MalTesterHandler.Tester.MalConfiguration.DeleteSubSystem(systemNode);
+    }
   }
 }
